The VR avatar test that fires, reloads, starts and pauses promises that only the owner sends controls. It compares one combined list at the very end, so it cannot tell whether an event came before hosting, during it or after disconnecting, nor which button caused it. Each button is also down for a single step, so a control that repeats while held goes unnoticed. The test should show that every control sends exactly one event for its own press, for a short press and a longer hold alike, and nothing without ownership. Keep the existing expected values.

The test drives the same four buttons three times: before hosting, while hosting and after Disconnect. Every listener adds to one list, and a single comparison at the end expects a shot, a reload, Begin and Pause. The summary says that without ownership the controls send nothing, but the comparison only proves that four events arrive in that order over the whole run. The phase each one belongs to is never recorded.

That gap is easy to fall through. Suppose ownership were read the wrong way round just before hosting, so that the first round sends all four events and the hosted round sends none. Today the list holds the rifle shot, "reload Rifle", "Begin" and "Pause", and the test passes. Once each round is collected on its own, the first result holds four entries where it must be empty, and the hosted result is empty where it must hold four. Both are failures, and both point at the right phase.

The same weakness applies to the buttons. The loop releases one button and immediately presses the next without a step in between, so a release and the following press land in the same step. If letting go of default_GrabPinch sent the reload and default_GrabGrip did nothing, the list would read exactly as it does now. I want each entry to carry the name of the button being worked, so that this case reads "default_GrabPinch: reload Rifle" against an expected "default_GrabGrip: reload Rifle".

For the label to be honest, the release needs a step of its own while the label still names that button. With that step, anything sent on the release, or delivered one step late, is put down to the button that caused it. Without it the label would blame the next button, or the next round in the case of default_StartDoubleTap. Nothing is held during that extra step, so I expect it to leave the avatar's pose and the expected muzzle values alone, though that rests on the avatar staying put while idle.

The third gap is the length of a press. Every button is down for exactly one Host.Step, so a trigger that fires on every step while held sends one shot and looks correct. Held for three steps it would give three "default_GrabPinch: fire Rifle" entries, and the comparison would fail. I keep the one-step press as well, because a control that needs several steps before it reacts should still be caught.

I could run a second hosted round with the longer hold in the same scene, but by then the rifle has fired and reloaded and the simulation has been told to pause. Whether that state affects a second round is a separate question, and I don't want this test to depend on it. Turning the test into a theory with 1 and 3 held steps gives each length a fresh TestScene and leaves the body as one straight story. The cost is a second scene load, which seems acceptable.

Another option is to put Assert.Empty and Assert.Equal on the shared list between the phases. That settles the ownership part but not the button part, and a failed assertion in the middle would skip the Disconnect. I prefer to let PressAll return what has been sent, keep the three results, and assert only after the last round. The scene then goes through the same sequence whether or not an expectation fails.

PressAll must not throw events away. If it cleared the list on entry, something sent during UiCommand.Apply would vanish, whereas today it would spoil the final comparison. So it takes its copy and clears at the end of a round, and whatever arrives between rounds is carried into the next result. Such an entry is labelled "no button", which matches none of the expected lines and breaks an empty expectation too, so the present strictness is kept.

What the test pins down afterwards is precise: empty before hosting, one labelled entry per button while hosting, empty after Disconnect, for both press lengths. The shot's origin (0.30, 1.20, 1.00) and direction (0.50, 0.00, 0.87), the rifle's name and the Begin and Pause states stay as expected values, with only the button name put in front. The summary needs a sentence about one event per press, since that becomes part of what the test promises. The listeners keep their event types and texts and only pass through a small local function that adds the label.

@@ -38,37 +38,64 @@
 
         /// <summary>
         /// The shot is the equipped rifle's, from its muzzle along the muzzle's forward; the reload names the rifle; the
-        /// start press begins and the double tap pauses the simulation. Without ownership the controls send nothing.
+        /// start press begins and the double tap pauses the simulation. Each control sends once, for its own press, however
+        /// long the button is held. Without ownership the controls send nothing.
         /// </summary>
-        [Fact]
-        public void VrikMlapi_FiresTheEquippedWeaponFromItsMuzzleAndOnlyTheOwnerSendsControls()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VrikMlapi_FiresTheEquippedWeaponFromItsMuzzleAndOnlyTheOwnerSendsControls(int heldSteps)
         {
             using var scene = new TestScene("VrikMlapi");
             Host.Step();
             IApi api = scene.api;
             var seen = new List<string>();
-            api.eventSystem.AddListener<FireWeaponEvent>(SimulationEventTypes.FireWeapon, e => seen.Add("fire "
+            string pressed = "no button";
+            void See(string sent) => seen.Add(pressed + ": " + sent);
+            api.eventSystem.AddListener<FireWeaponEvent>(SimulationEventTypes.FireWeapon, e => See("fire "
                 + api.entitySystem.GetName(e.weapon) + " " + e.trajectory.origin.ToUnityVector3() + " " + e.trajectory.direction.ToUnityVector3()));
-            api.eventSystem.AddListener<ReloadWeaponEvent>(SimulationEventTypes.ReloadWeapon, e => seen.Add("reload " + api.entitySystem.GetName(e.weapon)));
-            api.eventSystem.AddListener<SetSimulationControlEvent>(SimulationEventTypes.SetSimulationControlState, e => seen.Add(e.state.ToString()));
+            api.eventSystem.AddListener<ReloadWeaponEvent>(SimulationEventTypes.ReloadWeapon, e => See("reload " + api.entitySystem.GetName(e.weapon)));
+            api.eventSystem.AddListener<SetSimulationControlEvent>(SimulationEventTypes.SetSimulationControlState, e => See(e.state.ToString()));
             string[] buttons = { "default_GrabPinch", "default_GrabGrip", "default_StartPressed", "default_StartDoubleTap" };
-            void PressAll()
+
+            // Presses the buttons in turn and returns what was sent since the last round, each event under its button.
+            string[] PressAll()
             {
                 foreach (string button in buttons)
                 {
+                    pressed = button;
                     SteamVR_Host.SetBoolean(button, SteamVR_Input_Sources.RightHand, true);
+                    for (int step = 0; step < heldSteps; step++)
+                    {
+                        Host.Step();
+                    }
+
+                    // The release gets its own step, so that nothing it sends is put down to the next button.
+                    SteamVR_Host.SetBoolean(button, SteamVR_Input_Sources.RightHand, false);
                     Host.Step();
-                    SteamVR_Host.SetBoolean(button, SteamVR_Input_Sources.RightHand, false);
                 }
+
+                pressed = "no button";
+                string[] sent = seen.ToArray();
+                seen.Clear();
+                return sent;
             }
 
-            PressAll();
+            string[] beforeHosting = PressAll();
             UiCommand.Apply("Host", null);
-            PressAll();
+            string[] whileHosting = PressAll();
             UiCommand.Apply("Disconnect", null);
-            PressAll();
+            string[] afterDisconnect = PressAll();
 
-            Assert.Equal(new[] { "fire Rifle (0.30, 1.20, 1.00) (0.50, 0.00, 0.87)", "reload Rifle", "Begin", "Pause" }, seen);
+            Assert.Empty(beforeHosting);
+            Assert.Equal(new[]
+            {
+                "default_GrabPinch: fire Rifle (0.30, 1.20, 1.00) (0.50, 0.00, 0.87)",
+                "default_GrabGrip: reload Rifle",
+                "default_StartPressed: Begin",
+                "default_StartDoubleTap: Pause",
+            }, whileHosting);
+            Assert.Empty(afterDisconnect);
         }
     }
 }
